Loading a circular dispensing command from the tree breaks as soon as a value's boxed type is not exactly what each field expects. An int in a coordinate, a double in a delay, a float, a decimal or a numeric string all throw instead of loading. A float array for the radius offsets is silently replaced by zeros. A null value throws too. Values written by other editors or older saved programs can easily carry such types, so every compatible numeric value should load. A value that truly cannot be read should leave that field at its initialised default instead of aborting the whole load.

ToObj fills DJ_Circular from a "Circular" node. It resets the struct through Init and then walks the children. Every scalar field is set by a direct cast such as (double)n.Value or (int)n.Value. On an object these casts are unboxing operations, not conversions, and the comment above the X case says so outright: a boxed int or float in a double field throws InvalidCastException. A null Value is worse, because unboxing null throws NullReferenceException. The backtrack group does the same thing for its four doubles, and it casts the type straight to PlaneAlogrithm.Trajectory.BacktrackType.

The cause is that the code assumes whoever built the tree boxed exactly the right CLR type. That only holds as long as every producer of these nodes is the matching writer. A property editor that stores an int when the user types "5", a value kept as a string, or a float from another component is enough to break it. Because ToObj writes into this as it goes, an exception partway through leaves a half-loaded struct. Node.Text is then never refreshed, so the tree goes on showing whatever it showed before. For a machine parameter that is the worst kind of failure, neither clean rejection nor correct load.

Z_Offset has the mirror problem. It uses n.Value as double[], so a float[] or int[] of perfectly good offsets quietly turns into a fresh array of twelve zeros. There is no exception, and the offsets are simply lost.

What I want is for every field to accept any value that is sensibly a number of its kind, and for anything unreadable to leave the field as it was. Right after Init, "as it was" means the Init default. That matches what already happens when a child node is missing, so an unreadable child and an absent child behave alike. The loop keeps walking, and the display text is still rewritten at the end.

I am choosing small conversion helpers that take the value and the field's current value, rather than wrapping each cast in try/catch. The switch has fifteen scalar cases. Per-case exception handling would bury the structure and still would not convert an int into a double. It would only swallow the failure. A helper lets each case stay one line, this.X = ConvertNodeDouble(n.Value, this.X), and keeps the policy in one place. Passing the current value in, instead of returning a success flag, keeps the call sites as plain assignments. It also naturally gives "later readable child wins" when a name appears twice. I update the matching comment to say exactly that.

For doubles, a boxed double is returned untouched, so everything that loads today loads bit-for-bit the same, including a NaN someone stored deliberately. Null, bool and char give back the current value. bool and char implement IConvertible, but true is not a diameter. Strings go through double.TryParse with NumberStyles.Float and the invariant culture. I avoid IConvertible.ToDouble for strings because the invariant culture also allows thousands separators: "12,5" would quietly become 125. With Float it is rejected and the field keeps its default. Everything else that is IConvertible is converted with ToDouble. The numeric types never throw there, and something like a DateTime throws InvalidCastException, which I catch and treat as unreadable. OverflowException is caught too, out of caution.

The three int fields, ValveDelay, StartDelay and LiftDelay, get a helper that returns a boxed int as is. Anything else goes through the double helper first. NaN, which is also what I pass as the fallback to detect failure, returns the current value. Otherwise the value is rounded with MidpointRounding.AwayFromZero and range-checked against int.MinValue and int.MaxValue before the cast, so infinities and huge values fall back rather than wrapping. I use away-from-zero because a delay of 12.5 ms typed by a person means 13 to that person, not the banker's 12.

BacktrackType is probably an enum. Unboxing today works for a boxed BacktrackType and, if the underlying type is int, for a boxed int. The helper keeps both paths. For any integral boxed type it uses Enum.ToObject, which gives the same value the unbox gives today for an int and now also accepts a long or a byte. For a string it tries Enum.TryParse, ignoring case. I deliberately do not add an Enum.IsDefined check. Today a boxed int outside the named members loads unchanged, and I do not want to narrow what already works.

For Z_Offset, the double[] branch stays exactly as it is, including the aliasing the existing comment describes. A new branch takes any one-dimensional Array and converts it element by element into a new double[] of the same length, honouring a non-zero lower bound through GetLowerBound. An element that cannot be read becomes 0, which is the neutral offset and matches the all-zeros fallback. Multi-dimensional arrays and non-arrays still fall back to new double[12]. The converted array is new, so it is not shared with the node. That is fine, and the comment says so.

Some concrete values. A "Diameter" child holding a boxed int 5 throws InvalidCastException today and ToObj never returns. Afterwards Diameter is 5.0. A "ValveDelay" child holding 12.5 as a double throws today and gives 13 afterwards. A "Speed" child holding the string "3.25" throws today and gives 3.25. "12,5" gives whatever Init set for Speed. An "X" child with a null Value throws NullReferenceException today. Afterwards X keeps its Init value, and the node text still shows it with three decimals. A "Z_Offset" holding new float[] { 1f, 2f } gives twelve zeros today and the two-element array { 1.0, 2.0 } afterwards. A float 0.1f converts to its exact binary value, about 0.100000001. The display rounds that away, but the struct holds it, which is no worse than the float the node carried.

The last example shows the one behavioural shift to watch. Z_Offset can now come back shorter than twelve elements from a non-double array. The double[] branch already accepts any length, so whatever consumes Z_Offset must already cope with that. It still has to be checked that nothing relies on the fallback's length specifically.

Other edges: enums boxed into a double field convert to their numeric value through IConvertible, which seems harmless. The Node.Name and child-count guard and the Init call are unchanged, as is the early return false. The helpers are private static members of the partial struct. The names ConvertNodeDouble, ConvertNodeInt and ConvertNodeBacktrackType are specific enough that other parts of DJ_Circular are unlikely to clash with them, but a build will confirm. The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The header comment and the comment on the X case both describe unboxing and must be reworded to describe conversion.

Tests should pin down several things. A boxed double round-trips unchanged. A boxed int, float, decimal and an invariant numeric string each land in a double field. 12.5 and -12.5 in ValveDelay give 13 and -13. A null, a bool, "12,5" and a DateTime leave the Init default in place. Two "X" children where the second is unreadable keep the first. For Z_Offset, a float[] is converted, a double[] is still the same reference, and a string falls back to twelve zeros. For BacktrackType, a boxed enum, a boxed long and a member name as text all load. Finally, Node.Text is refreshed in every one of these cases, including the ones that used to throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the parameters of one circular dispensing command and fills them from a tree node. ToObj
  * accepts only a node named "Circular" that has children. It resets the struct through Init(Dis),
- * then matches each child by name and unboxes its Value into the matching field, with the
- * backtrack settings read from one nested "Backtrack" group. It ends by rewriting the node's
- * display text with the centre coordinates, so the tree shows what was loaded.
+ * then matches each child by name and converts its Value into the matching field's type, with
+ * the backtrack settings read from one nested "Backtrack" group; a value that cannot be
+ * converted leaves the field at what Init gave it. It ends by rewriting the node's display text
+ * with the centre coordinates, so the tree shows what was loaded.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using PLC.DispensingEx;
 
@@ -85,53 +87,56 @@
                     // load.
                     Init(Dis);
                     // Children are matched by Name only: unknown names fall through the switch and
-                    // are ignored, and if a name appears twice the later child wins.
+                    // are ignored, and if a name appears twice the later readable child wins.
                     foreach (TreeListNode n in Node.Nodes)
                     {
                         switch (n.Name)
                         {
                             case "X":
-                                // Each cast unboxes n.Value, so the boxed type must match exactly;
-                                // a boxed int or float in a double field throws
-                                // InvalidCastException instead of converting. The int fields
-                                // ValveDelay, StartDelay and LiftDelay likewise need boxed ints.
-                                this.X = (double)n.Value;
+                                // Each value is converted rather than unboxed: a boxed double is
+                                // taken as is, other numeric types (int, float, decimal, ...) and
+                                // numeric strings with a '.' decimal point are converted. A null
+                                // or unreadable value leaves the field as it was, which after
+                                // Init is its default. The int fields ValveDelay, StartDelay and
+                                // LiftDelay round a fractional value to the nearest whole number,
+                                // halves away from zero.
+                                this.X = ConvertNodeDouble(n.Value, this.X);
                                 break;
                             case "Y":
-                                this.Y = (double)n.Value;
+                                this.Y = ConvertNodeDouble(n.Value, this.Y);
                                 break;
                             case "Z":
-                                this.Z = (double)n.Value;
+                                this.Z = ConvertNodeDouble(n.Value, this.Z);
                                 break;
                             case "A":
-                                this.A = (double)n.Value;
+                                this.A = ConvertNodeDouble(n.Value, this.A);
                                 break;
                             case "C":
-                                this.C = (double)n.Value;
+                                this.C = ConvertNodeDouble(n.Value, this.C);
                                 break;
                             case "Diameter":
-                                this.Diameter = (double)n.Value;
+                                this.Diameter = ConvertNodeDouble(n.Value, this.Diameter);
                                 break;
                             case "Circle":
-                                this.Circle = (double)n.Value;
+                                this.Circle = ConvertNodeDouble(n.Value, this.Circle);
                                 break;
                             case "ValveDelay":
-                                this.ValveDelay = (int)n.Value;
+                                this.ValveDelay = ConvertNodeInt(n.Value, this.ValveDelay);
                                 break;
                             case "StartDelay":
-                                this.StartDelay = (int)n.Value;
+                                this.StartDelay = ConvertNodeInt(n.Value, this.StartDelay);
                                 break;
                             case "OnExtends":
-                                this.OnExtends = (double)n.Value;
+                                this.OnExtends = ConvertNodeDouble(n.Value, this.OnExtends);
                                 break;
                             case "OffExtends":
-                                this.OffExtends = (double)n.Value;
+                                this.OffExtends = ConvertNodeDouble(n.Value, this.OffExtends);
                                 break;
                             case "Speed":
-                                this.Speed = (double)n.Value;
+                                this.Speed = ConvertNodeDouble(n.Value, this.Speed);
                                 break;
                             case "LiftDelay":
-                                this.LiftDelay = (int)n.Value;
+                                this.LiftDelay = ConvertNodeInt(n.Value, this.LiftDelay);
                                 break;
                             // Backtrack settings sit one level down, so the inner child "Speed"
                             // sets BacktrackSpeed and not the motion Speed read above.
@@ -141,43 +146,58 @@
                                     switch (n2.Name)
                                     {
                                         case "Type":
-                                            this.BacktrackType = (PlaneAlogrithm.Trajectory.BacktrackType)n2.Value;
+                                            this.BacktrackType = ConvertNodeBacktrackType(n2.Value, this.BacktrackType);
                                             break;
                                         case "Length":
-                                            this.BacktrackLength = (double)n2.Value;
+                                            this.BacktrackLength = ConvertNodeDouble(n2.Value, this.BacktrackLength);
                                             break;
                                         case "Gap":
-                                            this.BacktrackGap = (double)n2.Value;
+                                            this.BacktrackGap = ConvertNodeDouble(n2.Value, this.BacktrackGap);
                                             break;
                                         case "Speed":
-                                            this.BacktrackSpeed = (double)n2.Value;
+                                            this.BacktrackSpeed = ConvertNodeDouble(n2.Value, this.BacktrackSpeed);
                                             break;
                                         // Z_WaitPosition is read only inside the Backtrack group;
                                         // a Z_WaitPosition child at the top level is ignored.
                                         case "Z_WaitPosition":
-                                            this.Z_WaitPosition = (double)n2.Value;
+                                            this.Z_WaitPosition = ConvertNodeDouble(n2.Value, this.Z_WaitPosition);
                                             break;
                                     }
                                 }
                                 break;
                             case "ForwardLength":
-                                this.ForwardLength = (double)n.Value;
+                                this.ForwardLength = ConvertNodeDouble(n.Value, this.ForwardLength);
                                 break;
                             case "ForwardLift":
-                                this.ForwardLift = (double)n.Value;
+                                this.ForwardLift = ConvertNodeDouble(n.Value, this.ForwardLift);
                                 break;
                             case "Z_Offset":
                                 {
-                                    // The as-cast yields null both for a missing value and for a
-                                    // value of another type, so either case falls back to a new
-                                    // 12-element array of zeros.
+                                    // A double[] is taken as is. Another one-dimensional array
+                                    // (float[], int[], object[] of numbers, ...) is converted
+                                    // element by element into a new double[] of the same length,
+                                    // an element that cannot be read becoming 0. Anything else,
+                                    // including a missing value, falls back to a new 12-element
+                                    // array of zeros.
                                     double[] dat = n.Value as double[];
+                                    Array arr = n.Value as Array;
                                     if (dat != null)
                                     {
                                         // The node's array is assigned, not copied, so the struct
                                         // and the node's Value share it and element changes
                                         // through either are seen by both.
                                         Z_Offset = dat;
+                                    }
+                                    else if (arr != null && arr.Rank == 1)
+                                    {
+                                        // The converted array is new and not shared with the node.
+                                        double[] converted = new double[arr.Length];
+                                        int lower = arr.GetLowerBound(0);
+                                        for (int i = 0; i < converted.Length; i++)
+                                        {
+                                            converted[i] = ConvertNodeDouble(arr.GetValue(lower + i), 0.0);
+                                        }
+                                        Z_Offset = converted;
                                     }
                                     else
                                     {
@@ -198,6 +218,99 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Converts a node value to double; returns current when the value cannot be read.
+            /// </summary>
+            private static double ConvertNodeDouble(object value, double current)
+            {
+                if (value is double)
+                {
+                    return (double)value;
+                }
+                // bool and char are IConvertible but are not numbers for these fields.
+                if (value == null || value is bool || value is char)
+                {
+                    return current;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    double parsed;
+                    if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return current;
+                }
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return current;
+                }
+                try
+                {
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return current;
+                }
+                catch (OverflowException)
+                {
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Converts a node value to int, rounding halves away from zero; returns current when
+            /// the value cannot be read or does not fit.
+            /// </summary>
+            private static int ConvertNodeInt(object value, int current)
+            {
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                double d = ConvertNodeDouble(value, double.NaN);
+                if (double.IsNaN(d))
+                {
+                    return current;
+                }
+                d = Math.Round(d, MidpointRounding.AwayFromZero);
+                if (d < int.MinValue || d > int.MaxValue)
+                {
+                    return current;
+                }
+                return (int)d;
+            }
+
+            /// <summary>
+            /// Converts a node value to the backtrack type from the enum itself, any integral
+            /// number or a member name; returns current when the value cannot be read.
+            /// </summary>
+            private static PlaneAlogrithm.Trajectory.BacktrackType ConvertNodeBacktrackType(object value, PlaneAlogrithm.Trajectory.BacktrackType current)
+            {
+                if (value is PlaneAlogrithm.Trajectory.BacktrackType)
+                {
+                    return (PlaneAlogrithm.Trajectory.BacktrackType)value;
+                }
+                if (value is sbyte || value is byte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong)
+                {
+                    return (PlaneAlogrithm.Trajectory.BacktrackType)Enum.ToObject(typeof(PlaneAlogrithm.Trajectory.BacktrackType), value);
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    PlaneAlogrithm.Trajectory.BacktrackType parsed;
+                    if (Enum.TryParse(text.Trim(), true, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+                return current;
+            }
         }
     }
 }
